Hit testing treats a path with several figures as one polygon, and it always counts even-odd. A point between three separate rectangles can be reported as inside, and a point in nested rectangles can be reported as outside although the path fills there.

Hit testing should treat each figure as its own closed outline and follow the path's own fill type, inverse types included, so that clicks match what is painted. Sampled points should keep every figure's own start and end, even where neighbouring figures line up, and a path without length should yield none. Flattening should keep working as it does.

Contains takes PathPoints as one array and walks it as a single polygon, closing it from the last point to the first. That list comes from GetPoints, which appends the samples of every contour to one list. By the time Contains runs, nothing says where one figure stops and the next begins. The walk therefore includes edges that are not in the path, running from the end of each contour to the start of the next.

With two closed figures the mistake hides itself. The joining edge runs from the first figure to the second, and the closing edge runs back over practically the same line, so the two flips cancel. With three closed figures the joining edges form a triangle that belongs to no shape, and every point inside that triangle gets one extra flip.

Take three 10 by 10 rectangles with top left corners at (0,0), (100,0) and (0,100), and test (30,30), which lies in none of them. At y = 30 only two edges straddle the line. One is the join from (100,0) to (0,100), which crosses at x = 70 and is not left of the point. The other is the closing edge from (0,100) to (0,0), which crosses at x = 0 and flips inside. The present result is true. When each rectangle is walked alone, none of them has an edge crossing y = 30, so the winding sum is 0 and the result is false.

The second fault is the fill rule. The inside flag only toggles, which is even-odd counting whatever the native path uses. The factory creates paths both with a fill mode and without one, so both rules matter, and an Android Path fills by nonzero winding unless told otherwise.

For that case, take a default path with a rectangle at (0,0) of size 100 by 100 and another at (25,25) of size 50 by 50, both added clockwise, and test (50,50). The present code crosses the left edges at x = 0 and x = 25, toggles twice and answers false, although the platform paints that area. In the new code both left edges run upward and count as -1 each, giving -2. That is nonzero, so the answer is true. If the same path has the EvenOdd fill type, -2 % 2 is 0 and the answer stays false, which correctly describes a hole.

One signed number is enough for both rules. Each crossing contributes 1 or -1, so the parity of the sum equals the parity of the number of crossings. Contains can add up GetWinding over all figures and decide at the end, testing winding % 2 != 0 for even-odd and winding != 0 otherwise. The remainder can be -1 for a negative odd sum, so I compare against 0 and not against 1.

I considered asking the platform through a Region, which knows about contours and fill types. Its point test takes whole numbers, though, and it rasterises the path, so small shapes and fractional coordinates would lose precision. The existing test works in doubles, and its crossing formula is sound. I keep that formula and the half-open comparison, because the comparison counts a vertex lying exactly on y once and rules out a division by zero.

The structural change is to sample into a list of Figure objects, each with its points and its closed flag. I could instead keep the flat list and store the indices where contours end. PathPoints hands out its cached list, however, and a caller that altered it would leave those indices pointing at the wrong places. Separate figures avoid that. The consequence is that altering the returned list no longer influences Contains, and the comment on PathPoints has to say so.

Both forms of the samples must go stale together. Edits already signal staleness by setting pointCache to null, so I do not want a second field that every drawing method has to remember. EnsureSampled checks pointCache alone and fills figureCache and pointCache in the same pass. Contains, PathPoints and PointCount all go through it, so figureCache is only read right after that check.

The cleanup of aligned points also has to run per contour. Today it runs over the joined list and can drop a sample at a contour join. With 10 by 10 rectangles at (0,0) and (20,0), the first contour ends at (0,0), the second starts at (20,0), and its next sample is also at Y 0. The middle one is dropped, so the second figure loses its starting sample. RemoveAlignedPoints sees one contour at a time and never removes its first or last point. PathPoints and PointCount can therefore report slightly more points for such paths, which is the intended result.

Flatten already walks contours separately, by copying each one with GetSegment into a temporary path and keeping two parallel lists for points and closed flags. SampleFigures gives it the same information directly, with the same flatness and the same fractions of the length. I move Flatten onto it so that there is only one contour walk to maintain. It still samples before Reset, clears the pen before each figure and closes only the contours that were closed.

That move brings up contours without length. A path holding only a MoveTo is not empty for the platform, but GetPosTan has no position to give and leaves the buffer at (0,0). GetPoints ignores this and records samples at the origin. Flatten is protected today, because the copied segment comes out empty. SampleFigures skips a contour whose length is 0, so Flatten keeps adding nothing for it, and PathPoints stops reporting an origin the path never visits. The last sampled point is then null for such a path, where it is (0,0) today.

Open figures need no special case in hit testing. Filling closes an open contour implicitly, and GetWinding starts with j at the last index, so it adds the same closing edge; a closed contour already ends where it starts, and that edge has no height. An inverse fill type can only come from a wrapped native path, as far as I can tell. The present code ignores it, while the new code reverses the answer through IsInverseFillType. An empty path with a normal fill type still gives a sum of 0 and therefore false.

Tests should pin the three-rectangle case at (30,30) and the nested case at (50,50) under both fill types, plus a point inside one of several separate figures. I would add an open triangle, an inverse-filled wrapped path, and two rectangles with aligned tops whose PathPoints must contain (20,0) twice, once as start and once as end. A path built from a single point should report a PointCount of 0 and flatten without gaining a line. A last check should query a path, add a figure and query again, so that a stale figureCache would show up. The sampling density is unchanged, so these tests should avoid points right at a corner, where the sampled outline can cut slightly inside the true one.

@@ -1,12 +1,13 @@
 /*
  * Wraps an Android Path behind IGraphicsPath and turns shape-building calls into native MoveTo,
  * LineTo, CubicTo, AddRect and AddOval operations. Two pieces of state ride along with the native
- * path. pointCache is a lazily sampled polyline that PathPoints, PointCount, GetLastPoint and the
- * Contains test read. currentPoint is the pen position, which decides whether the next segment
+ * path. The first is a lazily built set of samples: pointCache is the flat list that PathPoints,
+ * PointCount and GetLastPoint read, and figureCache holds the same samples split by contour for the
+ * Contains test. The second is currentPoint, the pen position, which decides whether the next segment
  * continues the current contour or starts a new one with MoveTo. Every mutating call clears
  * pointCache, and closed shapes, StartFigure, Transform and Flatten also clear currentPoint.
- * Flatten and GetPoints walk contours with PathMeasure, and AddCurve gets its control points from
- * GetCubicBezierCoefficients.
+ * SampleFigures walks contours with PathMeasure for Flatten and for the samples, and AddCurve gets
+ * its control points from GetCubicBezierCoefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 		/// </summary>
 		private readonly Path native;
 		/// <summary>
-		/// Points sampled at flatness 1, built on first read by PathPoints or PointCount; null
-		/// means stale, and each edit sets it back to null.
+		/// Points sampled at flatness 1, built on first need by EnsureSampled; null means stale,
+		/// and each edit sets it back to null.
 		/// </summary>
 		private List<Point> pointCache;
+		/// <summary>
+		/// The same samples split by contour. EnsureSampled fills it together with pointCache, so
+		/// it is only valid while pointCache is not null.
+		/// </summary>
+		private List<Figure> figureCache;
 		/// <summary>
 		/// End of the last open segment added; null forces the next segment to begin with MoveTo.
 		/// </summary>
@@ -80,32 +86,18 @@
 
 		public void Flatten(double flatness)
 		{
-			// The contours are read before Reset, because Reset clears the native path.
-			var pm = new PathMeasure(this.native, false);
-			// figures and closed are filled in step, so index i in both describes the same contour
-			// when it is rebuilt below.
-			var figures = new List<List<Point>>();
-			var closed = new List<bool>();
-			// The body runs at least once; for an empty path the single contour yields no points,
-			// AddLines returns at once and the Count check skips Close, so the path stays empty.
-			do
-			{
-				var contour = new Path();
-				// GetSegment copies the whole current contour into its own path, starting with a
-				// MoveTo, so GetPoints samples only that contour.
-				pm.GetSegment(0, pm.Length, contour, true);
-				figures.Add(new AndroidGraphicsPath(contour).GetPoints(flatness));
-				closed.Add(pm.IsClosed);
-			} while (pm.NextContour());
+			// The contours are sampled before Reset, because Reset clears the native path. An empty
+			// path gives no figures and stays empty.
+			List<Figure> figures = this.SampleFigures(flatness);
 			this.native.Reset();
 			this.pointCache = null;
-			for (int i = 0; i < figures.Count; i++)
+			foreach (Figure figure in figures)
 			{
 				// Clearing the pen before each figure makes AddLines start it with MoveTo instead
 				// of joining it to the previous figure's last point.
 				this.currentPoint = null;
-				this.AddLines(figures[i]);
-				if (closed[i] && figures[i].Count > 0)
+				this.AddLines(figure.Points);
+				if (figure.IsClosed)
 					this.native.Close();
 			}
 			this.currentPoint = null;
@@ -114,21 +106,28 @@
 		/// <summary>
 		/// Samples each contour by arc length at fractions 0, step, 2·step and so on up to about 1,
 		/// with step = flatness / 100. With flatness 1 that gives roughly 101 points per contour,
-		/// all appended to one list.
-		/// </summary>
-		private List<Point> GetPoints(double flatness)
-		{
+		/// before aligned points are dropped. Each contour becomes one Figure, in path order, and
+		/// every Figure has at least one point.
+		/// </summary>
+		private List<Figure> SampleFigures(double flatness)
+		{
+			var figures = new List<Figure>();
 			if (this.native.IsEmpty)
-				return new List<Point>();
+				return figures;
 
 			var pm = new PathMeasure(this.native, false);
 
 			var step = flatness / 100;
 
-			var resPts = new List<Point>();
 			float[] point = new float[2];
 			do
 			{
+				// A lone MoveTo has no length, and GetPosTan would leave the buffer at (0, 0)
+				// instead of giving a position, so such a contour is skipped.
+				if (pm.Length <= 0)
+					continue;
+
+				var resPts = new List<Point>();
 				double dist = 0;
 				// The bound 1 + step lets a dist that has accumulated to just over 1 still be
 				// sampled, so the contour's end is included; GetPosTan pins distances to the
@@ -139,12 +138,21 @@
 					resPts.Add(new Point(point[0], point[1]));
 					dist += step;
 				}
+				RemoveAlignedPoints(resPts);
+				figures.Add(new Figure(resPts, pm.IsClosed));
 			} while (pm.NextContour());
 
-			// A middle point sharing X, or sharing Y, with both neighbours is dropped, and
-			// RemoveAt(i--) re-tests the same index against its new neighbour. For example
-			// (0,0),(0,5),(0,10) loses (0,5). The list runs across contours, so this test also
-			// spans contour joins.
+			return figures;
+		}
+
+		/// <summary>
+		/// Drops each middle point sharing X, or sharing Y, with both neighbours. For example
+		/// (0,0),(0,5),(0,10) loses (0,5). The list holds a single contour, whose first and last
+		/// points always stay.
+		/// </summary>
+		private static void RemoveAlignedPoints(List<Point> resPts)
+		{
+			// RemoveAt(i--) re-tests the same index against its new neighbour.
 			for (int i = 1; i < resPts.Count - 1; i++)
 			{
 				var pt1 = resPts[i - 1];
@@ -155,8 +163,6 @@
 					|| ((DoubleUtils.AreClose(pt1.Y, pt2.Y) && DoubleUtils.AreClose(pt2.Y, pt3.Y))))
 					resPts.RemoveAt(i--);
 			}
-
-			return resPts;
 		}
 
 		public Rectangle GetBounds()
@@ -197,27 +203,41 @@
 		}
 
 		/// <summary>
-		/// Even-odd ray cast over PathPoints, treated as one polygon closed from the last point
-		/// back to the first. Each edge that straddles the line at y and crosses it left of x flips
-		/// inside. The half-open test counts a vertex lying exactly on y once, and it ensures the
-		/// two Y values differ, so the division never divides by zero. With no points the result is
-		/// false. Example: square (0,0),(10,0),(10,10),(0,10) and point (5,5); only the edge from
-		/// (0,10) to (0,0) crosses left of x = 5, so the result is true.
+		/// Adds up the winding of every figure around the point and applies the native path's fill
+		/// type to the sum. Each figure is a polygon of its own, so no edge joins one figure to the
+		/// next. Example: squares (0,0)-(100,100) and (25,25)-(75,75), both clockwise, and point
+		/// (50,50) give -2, which is inside for Winding and outside for EvenOdd.
 		/// </summary>
 		private bool Contains(Point point)
 		{
-			Point[] pts = this.PathPoints.ToArray();
-			double x = point.X, y = point.Y;
-
-			int j = pts.Length - 1;
-			bool inside = false;
-			for (int i = 0; i < pts.Length; j = i++)
-			{
-				if (((pts[i].Y < y && pts[j].Y >= y) || (pts[j].Y < y && pts[i].Y >= y)) &&
-					(pts[i].X + (y - pts[i].Y) / (pts[j].Y - pts[i].Y) * (pts[j].X - pts[i].X) < x))
-					inside = !inside;
-			}
-			return inside;
+			this.EnsureSampled();
+
+			int winding = 0;
+			foreach (Figure figure in this.figureCache)
+				winding += figure.GetWinding(point);
+
+			Path.FillType fillType = this.native.GetFillType();
+			bool evenOdd = Path.FillType.EvenOdd.Equals(fillType) || Path.FillType.InverseEvenOdd.Equals(fillType);
+			// Every crossing adds 1 or -1, so the sum is odd exactly when the number of crossings
+			// is odd.
+			bool inside = evenOdd ? winding % 2 != 0 : winding != 0;
+			return this.native.IsInverseFillType ? !inside : inside;
+		}
+
+		/// <summary>
+		/// Rebuilds both forms of the samples when an edit has cleared pointCache.
+		/// </summary>
+		private void EnsureSampled()
+		{
+			if (this.pointCache != null)
+				return;
+
+			List<Figure> figures = this.SampleFigures(1);
+			var points = new List<Point>();
+			foreach (Figure figure in figures)
+				points.AddRange(figure.Points);
+			this.figureCache = figures;
+			this.pointCache = points;
 		}
 
 		/// <summary>
@@ -482,15 +502,14 @@
 		}
 
 		/// <summary>
-		/// The cached list itself is returned, so a caller that changes it also changes what
-		/// Contains and later reads see, until the next edit.
+		/// The cached list itself is returned, so a caller that changes it also changes what later
+		/// reads see, until the next edit. Contains reads the figures and is not affected.
 		/// </summary>
 		public List<Point> PathPoints
 		{
 			get
 			{
-				if (this.pointCache == null)
-					this.pointCache = this.GetPoints(1);
+				this.EnsureSampled();
 				return this.pointCache;
 			}
 		}
@@ -499,8 +518,7 @@
 		{
 			get
 			{
-				if (this.pointCache == null)
-					this.pointCache = this.GetPoints(1);
+				this.EnsureSampled();
 				return this.pointCache.Count;
 			}
 		}
@@ -508,6 +526,50 @@
 		internal Path Native
 		{
 			get { return this.native; }
+		}
+
+		/// <summary>
+		/// The sampled points of one contour, and whether the contour was closed explicitly.
+		/// </summary>
+		private sealed class Figure
+		{
+			public Figure(List<Point> points, bool isClosed)
+			{
+				this.Points = points;
+				this.IsClosed = isClosed;
+			}
+
+			public List<Point> Points { get; private set; }
+
+			public bool IsClosed { get; private set; }
+
+			/// <summary>
+			/// Sums the edges that straddle the line at y and cross it left of x: 1 for an edge
+			/// towards larger Y, -1 for one towards smaller Y. The polygon is closed from the last
+			/// point back to the first, as filling does for open contours too. The half-open test
+			/// counts a vertex lying exactly on y once, and it ensures the two Y values differ, so
+			/// the division never divides by zero.
+			/// </summary>
+			public int GetWinding(Point point)
+			{
+				double x = point.X, y = point.Y;
+
+				int winding = 0;
+				int j = this.Points.Count - 1;
+				for (int i = 0; i < this.Points.Count; j = i++)
+				{
+					Point from = this.Points[j];
+					Point to = this.Points[i];
+					bool increasing = from.Y < y && to.Y >= y;
+					bool decreasing = to.Y < y && from.Y >= y;
+					if (!increasing && !decreasing)
+						continue;
+
+					if (to.X + (y - to.Y) / (from.Y - to.Y) * (from.X - to.X) < x)
+						winding += increasing ? 1 : -1;
+				}
+				return winding;
+			}
 		}
 
 		#region misc
